Saving the password and auto-logout settings tells the caller nothing about what the save altered. In an application built around an audit trail, an administrator who relaxes the failed-login limit or lengthens the logout interval should be traceable to the exact setting, with its old and new value. A caller should be able to ask, when saving, for a readable entry per altered setting, giving its column name, the previous value and the new one. Nothing should be reported when no row was updated. Existing saves must keep working as they do, without extra database work.

SetConfiguration takes a Configuration, binds the values as parameters and runs the update. It returns void, and the result of ExecuteNonQuery is dropped. Once the call is over, the previous values are gone from the database and the caller has learned nothing about them. For settings such as max_pwd_fail_count or auto_logout_time_interval, the previous value is exactly what someone reviewing a change wants to know.

The caller is badly placed to work this out alone. The configuration screen loads a Configuration and later passes the same variable back to be saved, so by then the object probably holds only the new values. Even a caller that kept a copy would be comparing against what it loaded earlier, not against what is stored at the time of saving. The class that owns the row is the right place to make the comparison.

I want this to be opt-in. The save with one argument is used by the configuration screen and by tests that restore the original settings, and none of them needs a report. So I keep that signature and let it forward to an overload that also takes a collection of strings, passing null. With null there is no additional read, and the update gets the same parameters as before. Changing the return type from void to a list would also compile for those calls, but it would force the extra read on every save or need a flag as well.

For the old values I reuse GetConfiguration instead of writing a second reader for the same row. It uses the shared connection, and the save opens that connection itself, so the read has to finish before the save's own Open. That is why it sits ahead of the try block. The price is a second open and close on a save that asks for the report, which is acceptable for something an administrator does occasionally. A failure during that read also stops the save before anything is written, which I think is right: a caller that wants an audit entry should not get a silent change without one.

GetConfiguration has one awkward property here: its values are only filled in if rs.Read() finds a row. With an empty table it gives back an object that cannot be told apart from real stored values, and comparing against that would invent changes. The row count from ExecuteNonQuery settles it. An update against an empty table touches nothing and returns 0, so I only produce entries when the count is above zero. Checking after the update has a second benefit: if the statement throws, the collection stays untouched and never claims a change that did not happen.

Each entry has the form column, colon, old value, arrow, new value. Suppose the stored auto-logout interval is 15 and a caller saves 20 with everything else equal. Under the present lines the row is updated and the caller gets nothing back. Under the new lines, a caller that passes an empty list finds one entry in it, "auto_logout_time_interval: 15 -> 20". If it also switches complex passwords on from off, the list gains "complex_password_enable: False -> True", placed before the interval because the entries follow the order in which the parameters are bound.

Saving identical values gives an empty list, since the comparison skips equal pairs. It uses object.Equals on boxed values, and both sides always come from the same property, so the types match and the result is a plain value comparison. PasswordExpiryDaysNotification is left out on purpose: it is set to a fixed 15 when a row is read and is never bound to the update, so reporting it as a stored change would be false.

The column names now have a second role, because they label entries as well as select values from the reader. I turn the five literals in the read into constants so the label cannot drift away from the column the old value came from. The parameter names keep their own literals, since they have to match the placeholders in the statement text and are a separate concern.

One limit remains. The read and the update are separate steps with no transaction around them, so another process could save in between and the reported old value would then be one step behind. Closing that gap would need a locking read, which means a different load statement, and that goes beyond what this needs. The overload appends and does not clear the collection, so a caller that reuses a list has to empty it first.

Tests should pin down a single altered setting giving exactly one entry with both values, an unchanged save giving none, and several altered settings appearing in the bound order. They should also check that the one-argument save still stores all five values, and restore the original configuration at the end. The empty-table case is worth covering too if the test database allows the row to be removed temporarily.

@@ -2,12 +2,14 @@
  * Reads and writes the application's password and auto-logout settings in a MySQL database through
  * one lazily created shared instance. The constructor builds a connection object and loads both
  * SQL statements from the ConfigurationSQL resources. GetConfiguration and SetConfiguration then
- * each open that same connection, run one statement and close it again in a finally block. A
+ * each open that same connection, run one statement and close it again in a finally block. On
+ * request, SetConfiguration first loads the stored settings and lists the ones it changed. A
  * MySqlException from either method is wrapped in a plain Exception that keeps the original as its
  * inner exception.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AuditTrail
@@ -23,6 +25,13 @@
         private string updateConfigurationStatement;
         private string loadConfigurationStatement;
 
+        // Column names of the stored settings, used to read the row and to label a changed setting.
+        private const string PASSWORD_EXPIRY_DAYS = "password_expiry_days";
+        private const string COMPLEX_PASSWORD_ENABLE = "complex_password_enable";
+        private const string MAX_PWD_FAIL_COUNT = "max_pwd_fail_count";
+        private const string MAX_LAST_REPEAT_PWD_COUNT = "max_last_repeat_pwd_count";
+        private const string AUTO_LOGOUT_TIME_INTERVAL = "auto_logout_time_interval";
+
         /// <summary>
         /// The constructor's connection setup and resource lookups run on the first call. If the
         /// constructor throws, the field stays null and the next call tries again.
@@ -81,11 +90,11 @@
                 /* Get the first record */
                 if (rs.Read())
                 {
-                    configuration.PasswordExpiryDays = rs.GetInt32("password_expiry_days");
-                    configuration.PasswordComplexityEnable = rs.GetBoolean("complex_password_enable");
-                    configuration.MaxPasswordFailCount = rs.GetInt32("max_pwd_fail_count");
-                    configuration.MaxLastRepeatPasswordCount = rs.GetInt32("max_last_repeat_pwd_count");
-                    configuration.AutoLogoutTimeInterval = rs.GetInt32("auto_logout_time_interval");
+                    configuration.PasswordExpiryDays = rs.GetInt32(PASSWORD_EXPIRY_DAYS);
+                    configuration.PasswordComplexityEnable = rs.GetBoolean(COMPLEX_PASSWORD_ENABLE);
+                    configuration.MaxPasswordFailCount = rs.GetInt32(MAX_PWD_FAIL_COUNT);
+                    configuration.MaxLastRepeatPasswordCount = rs.GetInt32(MAX_LAST_REPEAT_PWD_COUNT);
+                    configuration.AutoLogoutTimeInterval = rs.GetInt32(AUTO_LOGOUT_TIME_INTERVAL);
                     // The notification lead time is fixed at 15 rather than read from the row, and
                     // it is set only when a row was found.
                     configuration.PasswordExpiryDaysNotification = 15;
@@ -128,6 +137,34 @@
         /// </summary>
         public void SetConfiguration(Configuration objConfiguration)
         {
+            SetConfiguration(objConfiguration, null);
+        }
+
+        /// <summary>
+        /// Adds a "column: old -> new" entry to changedSettings when the two values differ.
+        /// </summary>
+        private static void AddChange(ICollection<string> changedSettings, string column, object before, object after)
+        {
+            if (!object.Equals(before, after))
+            {
+                changedSettings.Add(column + ": " + before + " -> " + after);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same five settings and, unless changedSettings is null, appends one entry to
+        /// it for each setting whose stored value was different. Entries are added only after the
+        /// update has succeeded, and none are added if it matched no row.
+        /// </summary>
+        public void SetConfiguration(Configuration objConfiguration, ICollection<string> changedSettings)
+        {
+            // GetConfiguration opens and closes the shared connection itself, so it must run first.
+            Configuration stored = null;
+            if (changedSettings != null)
+            {
+                stored = GetConfiguration();
+            }
+
             try
             {
                 sqlConnection.Open();
@@ -142,7 +179,16 @@
                 updateCommand.Parameters.AddWithValue("@auto_logout_time_interval", objConfiguration.AutoLogoutTimeInterval);
 
                 /* execute the query */
-                updateCommand.ExecuteNonQuery();
+                int updatedRows = updateCommand.ExecuteNonQuery();
+
+                if (changedSettings != null && updatedRows > 0)
+                {
+                    AddChange(changedSettings, PASSWORD_EXPIRY_DAYS, stored.PasswordExpiryDays, objConfiguration.PasswordExpiryDays);
+                    AddChange(changedSettings, COMPLEX_PASSWORD_ENABLE, stored.PasswordComplexityEnable, objConfiguration.PasswordComplexityEnable);
+                    AddChange(changedSettings, MAX_PWD_FAIL_COUNT, stored.MaxPasswordFailCount, objConfiguration.MaxPasswordFailCount);
+                    AddChange(changedSettings, MAX_LAST_REPEAT_PWD_COUNT, stored.MaxLastRepeatPasswordCount, objConfiguration.MaxLastRepeatPasswordCount);
+                    AddChange(changedSettings, AUTO_LOGOUT_TIME_INTERVAL, stored.AutoLogoutTimeInterval, objConfiguration.AutoLogoutTimeInterval);
+                }
 
             }
             catch (MySqlException e)
